After the cloud reachability run, a caller cannot tell which managers ended up with no result in the database. A manager whose address matches no known host gets no check, a check that left no result is passed over when results are written, and nothing says whether the run was cut short. All of these look like a clean run. After construction, the caller should be able to read which managers had no matching check, which had a check but no result, and whether the wait ran out. What is written today, and the existing list of checks, must stay as they are.

The constructor does the whole job, so once it returns, the object is the only account a caller has of what happened. At present that account is thin. It offers `Managers`, the managers that were looked up, and `SepCloudManagedTests`, the checks that were built. Whatever went missing between the lookup and the database has to be worked out by comparing the two.

Managers drop out in two ways, both silently. The first is in the switch on the address, which ends after its last case with no `default`, so an unmatched manager simply leads to the next turn of the loop. The second is in the write step, where the condition `test != null && test.Result != null` skips a check with no result and has no else branch. Beside these, the return value of `p.Wait(1800000)` decides whether `p.Cancel()` is called and is then forgotten, so a run that was cut off looks the same as one that completed.

Those two groups call for different responses, so I want to keep them apart. An unmatched address is a matter of configuration and will come out the same on every run. A missing result means something went wrong this time: the check was cut off, never started, or failed on the way. I therefore plan two lists, `UnmatchedManagers` and `ManagersWithoutResult`, and a boolean `TimedOut` that records that the wait returned false. One combined list would be shorter, but the caller would have to sort it again by address.

Both lists should hold managers, since a caller wants to name the machine that went unchecked. For the second group the simplest thing would be to expose the check objects themselves, but then the caller would depend on a check being able to give back its manager, and that would still have to be confirmed. The executor knows the pairing at the moment it builds the check, so it can remember it. I keep a private list, `_testedManagers`, at the same indexes as `SepCloudManagedTests`. A dictionary keyed by the check would also work, but it would lean on how those classes define equality, for no gain.

The index pairing holds only if the two lists grow together. In the switch, the new `default` branch records the manager as unmatched and uses `continue`, which goes to the next manager, while each matching case breaks out and reaches the single line that stores the manager. One line after the switch is safer than one in every case, because a host added later cannot forget it. A null address also lands in `default`, so it is reported as unmatched and does not throw.

The write step needs some care about timing. After `p.Cancel()` a worker may probably still be running, and it could set its result while the constructor is going through the checks. If `Result` were read once for the test and again for the write, the two reads could disagree. I read it once into a local, and then either write that object or record the manager. Each manager with a check is then either written or listed, never both. A result that arrives after the read is not written, which can already happen today. The null test on the check itself can go, as every entry comes from a `new` expression.

Take two managers, one with the address `s3.amazonaws.com` and one with `localhost`. Suppose the first check sets no result before the wait returns false. Today `SepCloudManagedTests` holds one entry, nothing is written, and the `localhost` manager leaves no trace beyond `Managers`. With the new lines the same single entry is there and still nothing is written, but `UnmatchedManagers` holds the `localhost` manager, `ManagersWithoutResult` holds the other, and `TimedOut` is true. If the first check does set a result in time, that result is written as before, `ManagersWithoutResult` is empty and `TimedOut` is false.

With no managers at all, the constructor returns early and `SepCloudManagedTests` stays null, as the comment there says. I leave that alone, because some caller may be testing for null. The new lists are created before the lookup, so they are empty and never null on that path too. The product check tests construct the executor and pick entries out of `SepCloudManagedTests` by type; its contents and order do not change, so they should carry on working.

A test should pin down an unmatched address appearing only in `UnmatchedManagers`, a check without a result putting its own manager, and not a neighbour's, in `ManagersWithoutResult`, and both lists being empty when the lookup finds nothing. The second case is best set up with an unmatched manager placed ahead of the matched one, since that is where a slip in the index pairing would show.

@@ -3,7 +3,9 @@
  * names, and writes each check's result to the database. The constructor does all the work: it
  * loads the managers and builds one SepCloudManagedTests subclass per matching manager. It then
  * runs each PerformTest on a pool of ten workers, cancels what is left if the wait returns false,
- * and writes every result that was set.
+ * and writes every result that was set. Managers that end up with no written result are kept in
+ * two lists: one for addresses that match no check, one for checks that left no result. TimedOut
+ * tells whether the wait ran out.
  */
 using Alvovio.Diag.Database;
 using Alvovio.Diag.Framework;
@@ -18,12 +20,31 @@
     {
         public List<EPClientManager> Managers { get; private set; }
 
+        // Managers whose address matches none of the fixed host names, so no check was built.
+        public List<EPClientManager> UnmatchedManagers { get; private set; }
+
+        // Managers whose check was built but had set no result when the results were written,
+        // because it was cut off, never started or failed on the way.
+        public List<EPClientManager> ManagersWithoutResult { get; private set; }
+
+        // True if the wait for the checks returned false and what was left was cancelled.
+        public bool TimedOut { get; private set; }
+
+        // The manager behind each entry of SepCloudManagedTests, at the same index.
+        private List<EPClientManager> _testedManagers;
+
         private Db _db;
         public List<SepCloudManagedTests> SepCloudManagedTests;
 
         public SepCloudManagedTestExecutor(Db db, EPClientManagerTbl.Derivation derivation)
         {
             _db = db;
+            // Created before the lookup, so that callers can read the lists even when there are
+            // no managers and the constructor returns early.
+            UnmatchedManagers = new List<EPClientManager>();
+            ManagersWithoutResult = new List<EPClientManager>();
+            _testedManagers = new List<EPClientManager>();
+
             Managers = EPClientManager.LookupForSecarsTest(db, derivation);
             // With no managers the constructor returns before building the list, so
             // SepCloudManagedTests stays null.
@@ -42,15 +63,25 @@
                 });
             }
             if (p.Wait(1800000) == false)
+            {
+                TimedOut = true;
                 p.Cancel();
+            }
 
-            this.SepCloudManagedTests.ForEach(delegate (SepCloudManagedTests test)
+            for (int i = 0; i < SepCloudManagedTests.Count; i++)
             {
-                if (test != null && test.Result != null)
+                // Read the result once. A check that outlives the cancel may still set it, and its
+                // manager must be either written or listed, never both.
+                var result = SepCloudManagedTests[i].Result;
+                if (result != null)
                 {
-                    test.Result.Write(_db);
+                    result.Write(_db);
                 }
-            });
+                else
+                {
+                    ManagersWithoutResult.Add(_testedManagers[i]);
+                }
+            }
         }
 
         private void PerformTest(SepCloudManagedTests test)
@@ -77,7 +108,12 @@
                     case "s3.amazonaws.com":
                         SepCloudManagedTests.Add(new AmazonAwsS3Test(Alvovio.Help.Settings.ApplicationSettings.Get("SepCloudS3Url", "http://diag-bucket.storage.example/"), _db, manager));
                         break;
+                    default:
+                        // No check was added, so skip the line below that pairs it with its manager.
+                        UnmatchedManagers.Add(manager);
+                        continue;
                 }
+                _testedManagers.Add(manager);
             }
         }
 
